Every cached diagram in QueryBuilderImages carries its own static field, its own copy of the build-on-first-read code and its own line in ResetDiagrams. Forgetting the reset line for a new diagram compiles cleanly but leaves a stale picture after a reset. Please restructure the caching so that adding a diagram takes one property with its number, and a reset always covers every cached diagram. Existing property names, image numbers, lazy building and retry after a failed build must stay. A read that overlaps a reset on another thread should also never return null.

Each Diagram property today repeats the same steps. It compares its own static field with null, builds an XamlImageDiagram from ServiceManager.Images.GetXaml with its number, stores the result in that field and returns the field. The false flag and default(SkinColors) are the same in all thirteen getters, so the only thing that really varies is the number. That number, however, appears in the property name, in the field name and as the argument to GetXaml.

ResetDiagrams is the other half of the pattern. It assigns null to thirteen fields by name, and nothing connects that list to the properties except the care of whoever writes it. The comment on Diagram1700 already admits this: a new diagram needs a field, a property and a line in ResetDiagrams, or the reset leaves it stale. The compiler does not help, because a missing null assignment is perfectly valid code.

The cause is that the cache has no single representation. It is thirteen unrelated variables that happen to be handled alike. If the cache is one object keyed by image number, resetting it becomes one operation that cannot miss an entry, and the build code needs to exist only once. I therefore want a Dictionary from int to XamlImageDiagram and a private GetDiagram method that takes the number.

I considered keeping the fields and passing each one by ref to a shared helper. That would shorten the getters, but ResetDiagrams would still have to list every field, so the real hazard would remain. An array indexed by position would need a mapping from the sparse numbers, which run from 827 to 1910, to slots. That mapping would be one more list to keep in step. A dictionary uses the numbers as they are.

The dictionary does bring one new concern. Racing reads and writes of separate reference fields are mostly harmless: two threads may both build a diagram, and the last assignment wins. A plain Dictionary is not safe when one thread writes while another reads or writes. I do not know that these properties are read from several threads, but they are static, so I should not make that case worse than it is now. All access to the dictionary therefore goes through a lock on the dictionary itself, which is private and readonly.

I do not want to hold that lock while the diagram is built. GetXaml and the XamlImageDiagram constructor are foreign code from this class's point of view, and holding a lock across them could block readers of other diagrams or contribute to a deadlock. GetDiagram looks up the entry under the lock, builds outside it, and takes the lock again only to store the result. Two threads that miss at the same moment can still both build, and the last one stored stays in the cache, much as with the fields today.

There is also a small gap in the present getters that this shape closes. Each getter reads its field once for the null test and again for the return. If another thread runs ResetDiagrams between those two reads, the property returns null even though a diagram existed a moment earlier. GetDiagram returns the local variable that it has just found or built, so a reset in between can empty the cache but cannot turn the result into null.

One race stays as it is. If a build starts before a reset and finishes after it, the finished diagram is stored after the clearing and survives until the next reset. The field version behaves the same way, because its assignment also happens whenever the constructor returns. Closing that would need some notion of cache generations, which goes beyond what is wanted here, so I leave it alone.

Take Diagram1019 as an example. Under the present code, the first read finds diagram1019 null, calls GetXaml(1019, false), stores the new diagram and returns it, and a second read returns the same instance. Under the new code, the first read calls GetDiagram(1019), TryGetValue finds no entry, the same GetXaml(1019, false) call runs, and the result is stored under key 1019. A second read finds key 1019 and returns that instance without calling the service.

Failure should also behave as before. If GetXaml(827, false) throws today, diagram827 is never assigned, the exception reaches the caller and the next read tries again. In GetDiagram(827) the exception leaves the method before the second lock, so no entry exists for key 827 and the next read tries again too. The comment that explains this currently sits inside the Diagram1009 getter, and it belongs beside the shared build statement.

For the reset, suppose someone adds a fourteenth diagram and writes only the property. In the present structure they would also have to declare a field, and if they forgot the line in ResetDiagrams, that field would keep its old diagram after every reset. With the dictionary, Clear removes the new entry along with all the others. ResetDiagrams on an empty cache is harmless, just as assigning null to a field that is already null is harmless now.

Several comments have to follow the code. The header says that each diagram is kept in a static field and that the reset clears thirteen fields. The Diagram1700 comment lists three steps for a new diagram, where one will be enough. The field comments disappear together with the fields. The new file-level dependency is System.Collections.Generic. One assumption needs checking when I compile: GetXaml now receives an int variable where it received a literal, and its parameter is probably an int, so that should bind without a conversion.

Callers see the same property names, the same return type and the same static access. A diagram that a caller already holds is not touched by a reset, because clearing the dictionary only drops the cache's references. Neither the service arguments nor the number of service calls in ordinary single-threaded use changes, since a build still happens once per number until the next reset.

A test would need a substitute for the image service that records its calls, and how ServiceManager.Images can be replaced has to be checked first. It should read every Diagram property twice, expecting the same instance and one GetXaml call per property, each with the number from its name and false. After ResetDiagrams, every property should give a new instance. A further case should make the first GetXaml call for one number throw and then succeed, to pin down the retry. Checking each number matters most, because a mistyped argument to GetDiagram would now make two properties silently share one picture.

@@ -2,9 +2,10 @@
  * Serves a fixed set of numbered images through static members backed by the shared
  * ServiceManager.Images service. The three Image properties fetch a bitmap on every read. The
  * thirteen Diagram properties build an XamlImageDiagram from the service's XAML on first read and
- * keep it in a static field. ResetDiagrams clears all thirteen fields, so the next read of each
- * property rebuilds its diagram from the service.
+ * keep it in one static dictionary keyed by image number. ResetDiagrams empties the dictionary, so
+ * the next read of each property rebuilds its diagram from the service.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor.Diagram.Shapes;
 using Devart.Shell;
@@ -54,225 +55,154 @@
 		/// </summary>
 		public static void ResetDiagrams()
 		{
-			QueryBuilderImages.diagram1700 = null;
-			QueryBuilderImages.diagram1910 = null;
-			QueryBuilderImages.diagram1100 = null;
-			QueryBuilderImages.diagram1101 = null;
-			QueryBuilderImages.diagram827 = null;
-			QueryBuilderImages.diagram1042 = null;
-			QueryBuilderImages.diagram1015 = null;
-			QueryBuilderImages.diagram1014 = null;
-			QueryBuilderImages.diagram1033 = null;
-			QueryBuilderImages.diagram1903 = null;
-			QueryBuilderImages.diagram1025 = null;
-			QueryBuilderImages.diagram1019 = null;
-			QueryBuilderImages.diagram1009 = null;
+			lock (QueryBuilderImages.diagrams)
+			{
+				QueryBuilderImages.diagrams.Clear();
+			}
 		}
 
 		/// <summary>
 		/// On first read, or after ResetDiagrams, this builds a diagram from the XAML for 1009 and
-		/// stores it. Later reads return that same instance. Every Diagram property below follows
-		/// this pattern with the same false flag and default SkinColors.
+		/// stores it. Later reads return that same instance. Every Diagram property below calls
+		/// GetDiagram in the same way with its own number.
 		/// </summary>
 		public static XamlImageDiagram Diagram1009
 		{
 			get
 			{
-				// If GetXaml or the XamlImageDiagram constructor throws, the field is never
-				// assigned. It stays null, so the next read tries again.
-				if (QueryBuilderImages.diagram1009 == null)
+				return QueryBuilderImages.GetDiagram(1009);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1019
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1019);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1025
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1025);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1903
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1903);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1033
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1033);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1014
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1014);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1015
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1015);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1042
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1042);
+			}
+		}
+
+		public static XamlImageDiagram Diagram827
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(827);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1101
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1101);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1100
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1100);
+			}
+		}
+
+		public static XamlImageDiagram Diagram1910
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1910);
+			}
+		}
+
+		/// <summary>
+		/// Diagram1700 is the last of the lazily cached diagrams. A new cached diagram needs only a
+		/// property like this one with its own number, since ResetDiagrams empties the whole cache.
+		/// </summary>
+		public static XamlImageDiagram Diagram1700
+		{
+			get
+			{
+				return QueryBuilderImages.GetDiagram(1700);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached diagram for an image number, or builds and stores it if there is none.
+		/// Every diagram is built with the same false flag and default SkinColors.
+		/// </summary>
+		private static XamlImageDiagram GetDiagram(int id)
+		{
+			XamlImageDiagram diagram;
+			lock (QueryBuilderImages.diagrams)
+			{
+				if (QueryBuilderImages.diagrams.TryGetValue(id, out diagram))
 				{
-					QueryBuilderImages.diagram1009 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1009, false), default(SkinColors));
+					return diagram;
 				}
-				return QueryBuilderImages.diagram1009;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1019
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1019 == null)
-				{
-					QueryBuilderImages.diagram1019 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1019, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1019;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1025
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1025 == null)
-				{
-					QueryBuilderImages.diagram1025 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1025, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1025;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1903
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1903 == null)
-				{
-					QueryBuilderImages.diagram1903 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1903, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1903;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1033
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1033 == null)
-				{
-					QueryBuilderImages.diagram1033 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1033, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1033;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1014
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1014 == null)
-				{
-					QueryBuilderImages.diagram1014 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1014, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1014;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1015
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1015 == null)
-				{
-					QueryBuilderImages.diagram1015 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1015, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1015;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1042
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1042 == null)
-				{
-					QueryBuilderImages.diagram1042 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1042, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1042;
-			}
-		}
-
-		public static XamlImageDiagram Diagram827
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram827 == null)
-				{
-					QueryBuilderImages.diagram827 = new XamlImageDiagram(ServiceManager.Images.GetXaml(827, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram827;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1101
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1101 == null)
-				{
-					QueryBuilderImages.diagram1101 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1101, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1101;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1100
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1100 == null)
-				{
-					QueryBuilderImages.diagram1100 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1100, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1100;
-			}
-		}
-
-		public static XamlImageDiagram Diagram1910
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1910 == null)
-				{
-					QueryBuilderImages.diagram1910 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1910, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1910;
-			}
-		}
-
-		/// <summary>
-		/// Diagram1700 is the last of the lazily cached diagrams. A new cached diagram needs a
-		/// field, a property like this one and a line in ResetDiagrams, or the reset would leave it
-		/// stale.
-		/// </summary>
-		public static XamlImageDiagram Diagram1700
-		{
-			get
-			{
-				if (QueryBuilderImages.diagram1700 == null)
-				{
-					QueryBuilderImages.diagram1700 = new XamlImageDiagram(ServiceManager.Images.GetXaml(1700, false), default(SkinColors));
-				}
-				return QueryBuilderImages.diagram1700;
-			}
-		}
-
-		/// <summary>
-		/// Holds the cache behind Diagram1009. Null means the diagram has not been built yet or was
-		/// cleared by ResetDiagrams.
-		/// </summary>
-		private static XamlImageDiagram diagram1009;
-
-		private static XamlImageDiagram diagram1019;
-
-		private static XamlImageDiagram diagram1025;
-
-		private static XamlImageDiagram diagram1903;
-
-		private static XamlImageDiagram diagram1033;
-
-		private static XamlImageDiagram diagram1014;
-
-		private static XamlImageDiagram diagram1015;
-
-		private static XamlImageDiagram diagram1042;
-
-		/// <summary>
-		/// Holds the cache for Diagram827, the only diagram number here below one thousand. It is
-		/// also cleared in ResetDiagrams.
-		/// </summary>
-		private static XamlImageDiagram diagram827;
-
-		private static XamlImageDiagram diagram1101;
-
-		private static XamlImageDiagram diagram1100;
-
-		private static XamlImageDiagram diagram1910;
-
-		/// <summary>
-		/// Holds the cache for Diagram1700. It is the first field ResetDiagrams clears, and the
-		/// order of clearing has no effect.
-		/// </summary>
-		private static XamlImageDiagram diagram1700;
+			}
+			// The build runs outside the lock, so it cannot block readers of other diagrams. If
+			// GetXaml or the XamlImageDiagram constructor throws, nothing is stored and the next
+			// read tries again.
+			diagram = new XamlImageDiagram(ServiceManager.Images.GetXaml(id, false), default(SkinColors));
+			lock (QueryBuilderImages.diagrams)
+			{
+				QueryBuilderImages.diagrams[id] = diagram;
+			}
+			return diagram;
+		}
+
+		/// <summary>
+		/// Holds every built diagram by image number. A missing key means the diagram has not been
+		/// built yet or was cleared by ResetDiagrams. All access takes a lock on the dictionary.
+		/// </summary>
+		private static readonly Dictionary<int, XamlImageDiagram> diagrams = new Dictionary<int, XamlImageDiagram>();
 	}
 }
